The record lookup copes badly with incomplete or contradictory selections. With no result row selected it fails with an exception and leaves the previous code on display. A row without a key, or a missing date, still goes into the query. A start date later than the end date is passed on backwards. With no category chosen, the list is queried for a blank one, and while categories are being bound the selected value is not yet a real key.

Incomplete lookups should show the usual no-match text without querying, reversed dates should cover the same span, and no category should mean an empty list.

SaveRecord trusts that the form is fully filled in before it runs. Its first statement reads resultsGrid.CurrentRow.Cells and converts the value to a string, and then startDate.Text and endDate.Text go straight into the pieces of the query. Nothing between those points asks whether a row is selected, whether that row has a key, whether both dates hold a value, or whether they are in order. Each of those is an ordinary state for this form, so I want each to have a defined outcome.

The worst case is the empty grid. A category with no records leaves CurrentRow null, so the key line throws and control goes to the catch block. The code box is never written on that path, so whatever code it showed for an earlier record stays there. Somebody glancing at the form can take that stale code as the answer to the lookup that has just failed. The method already has an outcome for "nothing found": it puts StringTable.Get(4914) in codeBox. A lookup that cannot be made belongs with that outcome.

A null check on CurrentRow alone is not enough. A DataGridView that allows adding rows can have its blank placeholder as the current row, and a real row can hold DBNull in the key cell. Both convert to an empty string today, and the query then runs for a blank key. I treat the placeholder as no selection through IsNewRow, and a blank key as no key, so all three situations converge on a single test in SaveRecord. The key is still read from the same cell, Constants.Get(109736), so a normal row gives exactly the key it gives now.

For the dates, a cleared DateTimeInput contributes empty text, and what the database makes of an empty bound depends on the database. I don't want to guess an open-ended range on the user's behalf, because nothing in these lines suggests that a blank bound means "from the beginning" or "until now". If either input is empty, the lookup counts as incomplete and shows the no-match text.

A reversed range is different, because both ends are known. Take a start of 10 March 2024 and an end of 1 March 2024. At present the text for 10 March goes in as the first bound and 1 March as the second, and a range condition built that way most likely matches nothing, so the user sees no match even when a record from 5 March exists. With the bounds ordered, 1 March goes in first and 10 March second, and the 5 March record can be found. With 1 March as start and 10 March as end, both versions send the same texts in the same positions.

I considered rejecting a reversed range with a message, but the two dates describe a perfectly clear span, and user-facing texts here come from StringTable, where I have no suitable entry to point to. I also don't want to swap the values in the two inputs. That would alter what the user typed, and it could set off whatever reacts to those controls changing. Ordering only the strings that go into the query leaves the screen alone.

The comparison uses the Value properties, not the texts, since formatted dates don't sort reliably as strings. Values may carry a time of day that the text doesn't show, so two inputs on the same day could compare as reversed. That is harmless: if the displayed texts are equal, exchanging them changes nothing. The query keeps receiving the Text form, so the date format it sees stays as it is.

LoadResults has a similar gap. When nothing is selected in categoryComboBox, SelectedValue is null, EscapeSqlValue turns it into an empty string, and the query runs for a blank category. I want that to be an empty grid instead, with no round trip. Simply returning would be wrong, because the rows of the previous category would remain as though they still applied. Setting the data source to null clears them; if the columns are generated from the data, their headers go as well until a category is chosen. I test for null only, so a category whose key is deliberately blank or DBNull still runs its query as it does now.

There is a quieter version of the same problem in LoadCategories. It assigns DataSource before ValueMember, and assigning the source normally selects the first item. On the first load, SelectedValue at that instant is the whole DataRowView, because no value member is known yet. If the selection-changed handler reloads the results, as it probably does, the category text sent is "System.Data.DataRowView". Assigning the two member names first means the first selection already yields a proper key. Filtering out DataRowView in LoadResults would hide the symptom while leaving every other reader of SelectedValue exposed, so I prefer to correct the order.

LoadResults and SaveRecord are both called from other parts of the form without arguments or a result, so their signatures stay as they are. An incomplete lookup now finishes normally after writing the code box, where the missing-row case used to reach the catch block. Anything listening to that box will see the no-match text arrive exactly as it does after an ordinary unsuccessful lookup.

The row rule, the range rule and the no-match display each get a small private method. The first two would otherwise clutter the top of SaveRecord, and the third is already written out twice in the method, with a third use now needed. Sharing it keeps an incomplete lookup and an unsuccessful one from drifting apart. Wrapping everything in the existing catch would be shorter, but it would still treat an empty list as a fault.

Tests should pin down that with no current row, the placeholder row, a blank key, or either date cleared, the code box ends up with the no-match text and GetTable isn't called. Another should check that 10 March to 1 March produces the same query as 1 March to 10 March, with both inputs left unchanged. For the list, a null SelectedValue should empty a previously filled grid, a blank but selected key should still query, and the first selection raised while binding should expose the key and not a DataRowView.

@@ -183,9 +183,11 @@
                 String sSql = StringTable.Get(6172);
                 dtb = dataAccess.GetTable(sSql);
 
-                categoryComboBox.DataSource = dtb;
+                // Set the members first: assigning the data source selects an item,
+                // and its SelectedValue must already be the category key.
                 categoryComboBox.DisplayMember = StringTable.Get(6215);
                 categoryComboBox.ValueMember = StringTable.Get(6230);
+                categoryComboBox.DataSource = dtb;
             }
             catch (Exception ex)
             {
@@ -196,17 +198,25 @@
 
         /// <summary>
         /// Loads the records of the selected category into the results grid.
+        /// The grid is emptied when no category is selected.
         /// </summary>
         private void LoadResults()
         {
             try
             {
+                object categoryKey = categoryComboBox.SelectedValue;
+                if (categoryKey == null)
+                {
+                    resultsGrid.DataSource = null;
+                    return;
+                }
+
                 string strSql = StringTable.Get(10805);
                 object prefix = strSql;
                 object[] sParam = new object[Constants.Get(109716)];
                 sParam[Constants.Get(109720)] = prefix;
                 sParam[Constants.Get(109724)] = StringTable.Get(11009);
-                sParam[Constants.Get(109728)] = EscapeSqlValue(categoryComboBox.SelectedValue);
+                sParam[Constants.Get(109728)] = EscapeSqlValue(categoryKey);
                 sParam[Constants.Get(109732)] = StringTable.Get(648);
 
                 strSql = string.Concat(sParam);
@@ -223,20 +233,29 @@
 
         /// <summary>
         /// Looks up the record of the selected row within the chosen date range and shows its code.
+        /// Without a selected record or a complete date range, the no-match text is shown instead.
         /// </summary>
         private void SaveRecord()
         {
             try
             {
-                string key = Convert.ToString(resultsGrid.CurrentRow.Cells[Constants.Get(109736)].Value);
+                string rangeStart;
+                string rangeEnd;
+                string key = GetSelectedResultKey();
+                if (string.IsNullOrEmpty(key) || !TryGetLookupRange(out rangeStart, out rangeEnd))
+                {
+                    ShowNoMatchingRecord();
+                    return;
+                }
+
                 string strSql;
                 DataTable dtb;
                 DataRow row;
                 object[] sParam = new object[Constants.Get(109740)];
                 sParam[Constants.Get(109744)] = StringTable.Get(10502);
-                sParam[Constants.Get(109748)] = EscapeSqlValue(startDate.Text);
+                sParam[Constants.Get(109748)] = EscapeSqlValue(rangeStart);
                 sParam[Constants.Get(109752)] = StringTable.Get(10648);
-                sParam[Constants.Get(109756)] = EscapeSqlValue(endDate.Text);
+                sParam[Constants.Get(109756)] = EscapeSqlValue(rangeEnd);
                 sParam[Constants.Get(109760)] = StringTable.Get(10663);
                 sParam[Constants.Get(109764)] = EscapeSqlValue(key);
                 sParam[Constants.Get(109768)] = StringTable.Get(648);
@@ -251,12 +270,12 @@
                     noMatch = (Convert.ToString(row[StringTable.Get(10696)]) == "" ? 1 : 0) == Constants.Get(109792);
                     if (!noMatch)
                     {
-                        codeBox.Text = StringTable.Get(4914);
+                        ShowNoMatchingRecord();
                     }
                 }
                 else
                 {
-                    codeBox.Text = StringTable.Get(4914);
+                    ShowNoMatchingRecord();
                 }
             }
             catch (Exception ex)
@@ -272,6 +291,50 @@
         private static string EscapeSqlValue(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the key of the selected result row, or null when no existing row is selected.
+        /// </summary>
+        private string GetSelectedResultKey()
+        {
+            DataGridViewRow selectedRow = resultsGrid.CurrentRow;
+            if (selectedRow == null || selectedRow.IsNewRow)
+            {
+                return null;
+            }
+
+            return Convert.ToString(selectedRow.Cells[Constants.Get(109736)].Value);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the chosen date range, earlier date first.
+        /// </summary>
+        /// <returns>False when either date is missing; otherwise true.</returns>
+        private bool TryGetLookupRange(out string rangeStart, out string rangeEnd)
+        {
+            rangeStart = startDate.Text;
+            rangeEnd = endDate.Text;
+            if (startDate.IsEmpty || endDate.IsEmpty)
+            {
+                return false;
+            }
+
+            if (startDate.Value > endDate.Value)
+            {
+                rangeStart = endDate.Text;
+                rangeEnd = startDate.Text;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the no-match text in place of a record code.
+        /// </summary>
+        private void ShowNoMatchingRecord()
+        {
+            codeBox.Text = StringTable.Get(4914);
         }
 
         private void InitializeComponent()
